Moving and resizing a virtual control in one step is awkward. Assigning X, Y, Width and Height in turn runs the move and resize hooks twice each, while the rectangle is still half changed. Assigning Rectangle instead ignores the limits and runs no hook. Please add a SetBounds(x, y, width, height) method that respects the limits and runs each hook once, on the finished rectangle. Callers also need public MaxWidth and MaxHeight properties, since the upper size limits can't be set from outside today. Existing setters, defaults and the Rectangle property must behave as they do now.

There are two ways to place a control at the moment, and neither is right for changing position and size together. The single setters clamp their value, store it and run a hook. The Rectangle setter stores the whole value and, as its own comment says, skips both the clamping and the hooks. A caller that wants a limited and properly announced move plus resize has to go through four separate assignments.

The trouble with four assignments is what the hooks see. Take a control at (10,20) sized 100x50 that should end up at (40,60) sized 200x80, with only the default limits. Assigning X runs OnMove with the rectangle at (40,20,100,50), and assigning Y runs it again at (40,60,100,50). Width then runs OnResize at (40,60,200,50), and Height runs it once more at (40,60,200,80). Three of those four calls describe a rectangle nobody asked for.

That matters because the hooks are there to be overridden. VCReserve and VCVScroll both override OnResize, and they probably recompute layout there. Doing such work against a half-updated rectangle is at best wasted, and at worst it leaves something derived from the wrong height until the last call puts it right.

Using Rectangle avoids the intermediate states but gives up everything else. With minPoint at its default of (0,0), setting X to -7 stores 0, whereas assigning a Rectangle whose X is -7 stores -7. No hook runs either, so a derived class never learns that its size changed.

I could make the Rectangle setter clamp and run the hooks, which would need no new method. I don't want to, because the property is virtual and existing code may rely on it being a raw store. A subclass might assign it from inside a hook, and then running hooks from the setter could recurse. A separate SetBounds lets callers opt in, and Rectangle keeps its present meaning.

SetBounds computes all four limited values, stores them as one rectangle, then runs OnMove and after it OnResize. In the example above both hooks see (40,60,200,80), and each runs exactly once. I put the move first because that matches the order someone gets today when assigning position before size.

One choice is whether to run a hook only when its half of the rectangle really changed. The existing setters run theirs on every assignment, even when the limited value equals the old one, and the comment beside the X setter says so. I follow that rule. A subclass then needs to know only one convention, and a caller can still use the call to force a relayout. The cost is an OnResize on a pure move, which the caller can avoid by assigning X and Y instead.

The second gap is the upper size limit. The Width and Height setters already honour maxSize, but the constructor sets it to (-1,-1) and its comment notes that no property changes it. The lower size limit has public setters, and so does the upper position limit. Only the maximum width and height can't be reached by ordinary callers. MaxWidth and MaxHeight close that hole by reading and writing the existing field, and the constructor comment has to change because it would otherwise be false.

With MaxWidth set to 150, the same request for 200x80 at (40,60) gives (40,60,150,80), both through SetBounds and through the separate setters. Without it the width stays 200, since a bound of -1 is not applied. The new properties keep that convention: -1 means unlimited, and 0 is a real limit that holds the size at zero or below. Like the other limits, a new maximum doesn't re-clamp the current rectangle. It applies the next time the size is set.

SetBounds needs the same limiting rule as the four setters, for four different pairs of bounds. Writing eight more comparisons would leave two copies of the rule that could drift apart. I would rather have one small private helper that takes the value, the minimum and the maximum, and let the setters use it too. Each setter then comes down to one limited store followed by its existing hook call.

The order of the comparisons has to survive that move, because it decides what happens with contradictory limits. Today the minimum is applied first and the maximum second, so MinX 50 with MaxX 20 turns 10 into 50 and then into 20. The helper keeps that order and the same test against -1, so the result is still 20. The explanation now beside the X setter belongs with the helper, since it holds for all four values.

SetBounds doesn't ask for a repaint. The setters only store and notify, and a base-class method that repainted on its own would be a surprise next to them. It would also raise the question of the area the control has just left. A caller that moves something on screen stays responsible for invalidating, just as with the separate setters, and the comment in the method says so. SetBounds also writes the field directly, as the setters do, so a subclass that overrides the Rectangle property won't have its setter invoked by it.

Compatibility looks safe. No existing signature changes, and the setters give the same values as before. The one thing to check is whether any derived class already declares a member called SetBounds, MaxWidth or MaxHeight. That would still compile, but it would hide the new one and draw a warning. VCTooltip derives directly from this base, so it gains the three members without any work of its own.

A test can use a tiny subclass that records the rectangle each time a hook runs. It should pin down that SetBounds gives one OnMove and then one OnResize, both seeing the final values, and that a repeated identical call still runs both. It should check that an X of -7 becomes 0 through SetBounds and stays -7 through Rectangle, that MaxWidth 150 limits a requested 200, and that setting it back to -1 lifts the limit. The case with MinX 50 and MaxX 20 should give 20 through both the X setter and SetBounds, since that is where a reordered helper would show first.

@@ -149,8 +149,8 @@
             minPoint = new Point(0, 0);
             maxPoint = new Point(-1, -1);
             minSize = new Size(-1, -1);
-            // No property in this class changes maxSize. Width and height therefore have no upper
-            // bound unless a derived class assigns this field.
+            // Width and height have no upper bound until MaxWidth or MaxHeight is set, or a derived
+            // class assigns this field.
             maxSize = new Size(-1, -1);
             // With a null parent, FormPoint adds no offsets, so the control's own X and Y are
             // already form coordinates.
@@ -355,9 +355,45 @@
             set
             {
                 // Assigning the whole rectangle skips the min/max clamping and does not call
-                // OnMove or OnResize, unlike the X, Y, Width and Height setters.
+                // OnMove or OnResize, unlike SetBounds and the X, Y, Width and Height setters.
                 rectangle = value;
             }
+        }
+
+        /// <summary>
+        /// 位置とサイズを制限の範囲内でまとめて設定します。
+        /// </summary>
+        /// <param name="x">X位置。</param>
+        /// <param name="y">Y位置。</param>
+        /// <param name="width">幅。</param>
+        /// <param name="height">高さ。</param>
+        public void SetBounds(int x, int y, int width, int height)
+        {
+            // All four values are stored before either hook runs, so OnMove and OnResize both see
+            // the finished rectangle. As with the single setters, the hooks run on every call,
+            // even when nothing changes, and repainting is left to the caller.
+            rectangle = new Rectangle(
+                ClampToLimits(x, minPoint.X, maxPoint.X),
+                ClampToLimits(y, minPoint.Y, maxPoint.Y),
+                ClampToLimits(width, minSize.Width, maxSize.Width),
+                ClampToLimits(height, minSize.Height, maxSize.Height));
+
+            OnMove(EventArgs.Empty);
+            OnResize(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 値を最小値と最大値の範囲に収めます。-1の制限は無視されます。
+        /// </summary>
+        private static int ClampToLimits(int value, int min, int max)
+        {
+            // The minimum is applied before the maximum, so if the minimum exceeds the maximum,
+            // the maximum wins. For example, a minimum of 50 and a maximum of 20 turn a value of
+            // 10 into 50 and then 20. With limits 0 and 100, a value of 150 becomes 100.
+            if (min > -1 && value < min) value = min;
+            if (max > -1 && value > max) value = max;
+
+            return value;
         }
 
         /// <summary>
@@ -380,15 +416,7 @@
             }
             set
             {
-                // The minimum is applied before the maximum, so if the minimum exceeds the
-                // maximum, the maximum wins. For example, MinX 50 and MaxX 20 turn a value of 10
-                // into 50 and then 20. With MinX 0 and MaxX 100, a value of 150 is stored as 100.
-                int x = value;
-
-                if (minPoint.X > -1 && x < minPoint.X) x = minPoint.X;
-                if (maxPoint.X > -1 && x > maxPoint.X) x = maxPoint.X;
-
-                rectangle.X = x;
+                rectangle.X = ClampToLimits(value, minPoint.X, maxPoint.X);
 
                 // OnMove runs on every assignment, even when the clamped value equals the old one.
                 // The base implementation does nothing.
@@ -409,12 +437,7 @@
             set
             {
                 // Clamped the same way as X, against minPoint.Y and maxPoint.Y.
-                int y = value;
-
-                if (minPoint.Y > -1 && y < minPoint.Y) y = minPoint.Y;
-                if (maxPoint.Y > -1 && y > maxPoint.Y) y = maxPoint.Y;
-
-                rectangle.Y = y;
+                rectangle.Y = ClampToLimits(value, minPoint.Y, maxPoint.Y);
 
                 OnMove(EventArgs.Empty);
             }
@@ -442,12 +465,7 @@
             {
                 // Clamped against minSize and maxSize. With the default -1 bounds the value is
                 // stored as given, including zero or negative widths.
-                int w = value;
-
-                if (minSize.Width > -1 && w < minSize.Width) w = minSize.Width;
-                if (maxSize.Width > -1 && w > maxSize.Width) w = maxSize.Width;
-
-                rectangle.Width = w;
+                rectangle.Width = ClampToLimits(value, minSize.Width, maxSize.Width);
 
                 // OnResize runs on every assignment. The base implementation is empty, so derived
                 // classes react to resizing by overriding it.
@@ -468,12 +486,7 @@
             set
             {
                 // Uses the same clamping as Width, against the height bounds.
-                int h = value;
-
-                if (minSize.Height > -1 && h < minSize.Height) h = minSize.Height;
-                if (maxSize.Height > -1 && h > maxSize.Height) h = maxSize.Height;
-
-                rectangle.Height = h;
+                rectangle.Height = ClampToLimits(value, minSize.Height, maxSize.Height);
 
                 OnResize(EventArgs.Empty);
             }
@@ -640,6 +653,39 @@
             set
             {
                 minSize.Height = value;
+            }
+        }
+
+        /// <summary>
+        /// 最大の幅
+        /// </summary>
+        /// <value>最大の幅。-1:制限なし</value>
+        public int MaxWidth
+        {
+            get
+            {
+                return maxSize.Width;
+            }
+            set
+            {
+                // Like the other limits, this applies from the next time the size is set.
+                maxSize.Width = value;
+            }
+        }
+
+        /// <summary>
+        /// 最大の高さ
+        /// </summary>
+        /// <value>最大の高さ。-1:制限なし</value>
+        public int MaxHeight
+        {
+            get
+            {
+                return maxSize.Height;
+            }
+            set
+            {
+                maxSize.Height = value;
             }
         }
 
